Two copies of the same stored record, say a locally cached one and one just fetched, count as equal because equality looks only at the Id. Nothing on the models says which copy is fresher, so anyone reconciling them has to compare raw timestamps by hand and deal with unset ones each time. Let a model say whether it is newer than another, and whether it is a newer copy of the same record. Callers should choose whether local timestamps, the server timestamp or all of them decide. Equality, existing members and stored columns must stay as they are.

The equality of the derived class rests on Id alone, and its summary says outright that every timestamp is ignored. That is right for finding a record in a collection, but it leaves a gap in the next step. Once two copies of one record are in hand, Equals says they are the same and nothing says which one to keep. The only help with time is HasServerModified, which answers whether a server timestamp has been assigned, and TrimToAlviVelMinTime's floor, which is about range and not about order between models.

So a caller who reconciles copies has to fetch the timestamps from both sides, decide which ones matter, and remember that any of them may be Undefined. That decision belongs next to the timestamps. Models such as Dog, User and Address derive from the class with the Id, while ActivityDay and ActivityMonth derive from BaseModel directly, so the time comparison should sit in BaseModel, and only the part that needs an Id should sit in the derived class.

I don't want to touch Equals. Letting timestamps into it would make two copies of one record unequal, and any lookup that relies on Id equality would probably break. Implementing an ordering interface is also tempting, but an ordering by time that returns a tie for unrelated records would disagree with an Equals based on Id, and it leaves no room for the caller to say which timestamps count. Plain methods that return a bool say exactly what they mean.

The choice of timestamps has to be explicit. LastModified is probably written from the device clock and ServerModified from the server's, and the two clocks can drift apart. Someone picking the fresher of two downloaded copies wants only the server timestamp, someone comparing two local edits wants only CreatedAt and LastModified, and someone who just wants the latest sign of activity wants all three. A small enum, ModelTimeBasis, with All, Local and Server covers these. I make it a required argument, because a silent default would hide the mixing of clocks from the person it affects.

GetNewestTime turns a basis into one UtcTime, and IsNewerThan compares the results for two models with a strict greater-than. Both lean on a private helper, Later, that uses only the greater-than operator HasServerModified already applies to UtcTime. I avoid any other operator or arithmetic on that type, so the work asks nothing of it that the class does not already rely on.

Take two copies with the same Id. The first has CreatedAt on 1 March at 08:00, LastModified on 3 March at 10:00 and ServerModified on 3 March at 09:00. The second has the same CreatedAt, LastModified on 2 March at 12:00 and ServerModified on 3 March at 11:00. Today Equals gives true for the pair and that is all the models offer. With the new methods, Local gives 3 March 10:00 against 2 March 12:00, so the first copy is newer. Server gives 09:00 against 11:00, so the second is newer. All gives 10:00 against 11:00, so again the second wins. The same pair giving different answers is precisely why the basis can't be guessed on the caller's behalf.

Unset timestamps need no special branch. HasServerModified already depends on an assigned timestamp being greater than Undefined and on Undefined not being greater than itself. Under the same rule Later picks the set value over the unset one in either position, and GetNewestTime returns Undefined only when everything in the basis is unset. For example, a model with no server timestamp compared by Server against one stamped 3 March 11:00 is not newer, while the reverse is. If both are unset, neither is newer. Whether Undefined survives the trip through the DateTime columns still has to be checked in TimeConvert, but HasServerModified has the same dependency already.

Ties give false both ways. That lets a caller keep what it has unless the other copy is strictly newer, which avoids pointless writes when nothing has changed.

The derived class gets IsNewerCopyOf, which first asks Equals and then IsNewerThan. Going through Equals means a null argument yields false, since the type pattern there fails for null. One trap is the empty Guid: a new record whose Id has not been assigned still has Guid.Empty, so two unrelated unsaved records compare equal today. Calling one a newer copy of the other could make a caller overwrite it, so I rule out the empty Id here and leave Equals itself untouched. Equals also accepts two different model types sharing an Id; with Guids that is improbable enough that I don't add a type check.

Everything is a method, not a property. SQLite persists these models by their properties, and a serializer would probably pick up a new readable property too, so methods keep the table layout and any payload clear of the feature. IsNewerThan expects a real model and fails on null like any dereference, and a basis outside the enum throws ArgumentOutOfRangeException instead of quietly falling back to one of the three. The comments should follow as well: the header ought to mention ordering by recency, and the equality summary should point to IsNewerCopyOf, since that is where a reader meets the question.

Tests should pin the example pair under all three bases and in both directions, then a tie, a pair with nothing set, and a set timestamp against an unset one. For IsNewerCopyOf I want a case with different Ids, one with null, and one with two unsaved records whose timestamps differ, all giving false. A last check that Equals and GetHashCode still ignore timestamps guards the behaviour that callers rely on.

@@ -2,7 +2,8 @@
  * Gives stored models three UTC timestamps, each kept in one private field and exposed twice: as a
  * DateTime property that SQLite persists under a fixed column name, and as an ignored UtcTime
  * property for app code. The DateTime forms convert on every get and set. The derived class adds a
- * Guid primary key and bases equality on it.
+ * Guid primary key and bases equality on it. Models can also be compared by how recent they are,
+ * judged by their local timestamps, their server timestamp or all of them.
  */
 using System;
 using SQLite;
@@ -11,6 +12,21 @@
 
 namespace AlviVel.Mobile.Models.Base
 {
+  /// <summary>
+  /// Selects which timestamps decide how recent a model is.
+  /// </summary>
+  public enum ModelTimeBasis
+  {
+    /// <summary>CreatedAt, LastModified and ServerModified.</summary>
+    All,
+
+    /// <summary>CreatedAt and LastModified only.</summary>
+    Local,
+
+    /// <summary>ServerModified only.</summary>
+    Server
+  }
+
   public class BaseModel : IBaseModel
   {
     public static readonly UtcTime AlviVelDateTimeMinValue = new UtcTime(new Date(2000, 01, 01), new TimeOfDay(0, 0, 0));
@@ -71,11 +87,43 @@
       get => ServerModified > UtcTime.Undefined;
     }
 
+    /// <summary>
+    /// The latest of the timestamps selected by basis, or UtcTime.Undefined when none of them is set.
+    /// </summary>
+    public UtcTime GetNewestTime(ModelTimeBasis basis)
+    {
+      switch (basis)
+      {
+        case ModelTimeBasis.All:
+          return Later(Later(_createdAt, _lastModified), _serverModified);
+        case ModelTimeBasis.Local:
+          return Later(_createdAt, _lastModified);
+        case ModelTimeBasis.Server:
+          return _serverModified;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(basis));
+      }
+    }
+
+    /// <summary>
+    /// True only when this model is strictly more recent than other; a tie is not newer.
+    /// </summary>
+    public bool IsNewerThan(BaseModel other, ModelTimeBasis basis)
+    {
+      return GetNewestTime(basis) > other.GetNewestTime(basis);
+    }
+
     public static UtcTime TrimToAlviVelMinTime(UtcTime value)
     {
       // Values earlier than AlviVelDateTimeMinValue are raised to it; equal or later values come
       // back unchanged.
       return value < AlviVelDateTimeMinValue ? AlviVelDateTimeMinValue : value;
+    }
+
+    private static UtcTime Later(UtcTime first, UtcTime second)
+    {
+      // A set timestamp is later than Undefined, so an unset one never wins over it.
+      return second > first ? second : first;
     }
   }
 
@@ -88,7 +136,7 @@
 
     /// <summary>
     /// Equality depends only on Id, ignoring every timestamp, and GetHashCode uses Id to stay
-    /// consistent.
+    /// consistent. Equal models may carry different timestamps; IsNewerCopyOf tells which is newer.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -102,5 +150,17 @@
     {
       return Id.GetHashCode();
     }
+
+    /// <summary>
+    /// True when other is the same record by Id and this copy is strictly more recent.
+    /// </summary>
+    public bool IsNewerCopyOf(AlviVelBaseModel other, ModelTimeBasis basis)
+    {
+      // Models without an assigned Id all share Guid.Empty and are not copies of each other.
+      if (Id == Guid.Empty || !Equals(other))
+        return false;
+
+      return IsNewerThan(other, basis);
+    }
   }
 }
